When the branch check run for Kasuj finds a document that refers to the branch, the scan stops there. It leaves only a yes/no answer in V_Jest_dokum_. The user learns that deletion is blocked, but not by which document, and after clearing one document can run straight into the next.

Let the calling program choose how many referencing documents the scan collects before it stops, and let it read their SyDok values afterwards. V_Jest_dokum_ must still end up true whenever any such document is found. Callers that ask for nothing must get the same scan and answer as today.

The scan goes through tableSDok row by row. For each row whose MF flag is true, RowInitialize provides a new Spr_Dokoper and runs it, and that child leaves its answer in parent.V_Jest_dokum_. RowLoadData then combines that flag with V_Koniec in loadCondition and refuses the next row once either is true. The only thing that survives the scan is therefore a boolean, although at the moment of the match tableSDok.SyDok still holds exactly the value that would tell the user which document is in the way.

Recording the first match alone would be easy, but it helps only halfway. A branch used by several documents would still be reported one document at a time, with a fresh scan after each correction. I prefer a limit that the caller sets, with a default of 1. The default keeps the present early stop, and a larger limit yields a useful list without forcing a full comparison of every document when the branch is heavily used.

Raising the limit is not just a matter of relaxing loadCondition, because V_Jest_dokum_ has a second reader. Spr_Dokoper uses the same flag to stop its own row loop, and it assigns the flag anew for each row it compares. If a second child started with the flag still true from an earlier document, a document without rows would leave it true and be counted by mistake. A document whose first row does not match would set the flag to false and then be free to erase the earlier finding.

So RowInitialize has to isolate each child run. If a document has already been recorded, it lowers the flag before providing the child. After the run, a true flag means that this particular document refers to the branch, and its SyDok.SY_dokumentu_Z goes into the list. If the flag is false but an earlier document was recorded, RowInitialize raises it again. The alternative is to leave the flag lowered between rows and restore it once after the loop. I reject that because ApplicationEvents runs after each row, and anything that looks at the flag there would see false although a blocking document is already known.

The stop condition then becomes V_Koniec, or a true V_Jest_dokum_ together with a reached limit. I also treat an empty list as a reached limit. That combination arises only when the flag is already true before anything is recorded, for example when the first row has MF false and the flag was raised before the scan began. Today row 1 is refused in that situation, and it should still be refused. Kasuj probably starts with the flag lowered, but that is no reason to change the result if it does not.

Take documents in rows 0 to 5, all with MF true, where rows 3 and 5 refer to the branch. Under the present lines, row 3 sets the flag, RowLoadData(4) computes loadCondition as true and returns false, and Kasuj is left with true and nothing else. With the default limit of 1 the new lines do the same, because the count of 1 reaches the limit, and the list additionally holds the SyDok value of row 3.

With a limit of 3 and the same data, RowLoadData(4) compares a count of 1 with 3 and continues. The flag is lowered for row 4, the child finds nothing, and the flag is raised again. Row 5 matches and is recorded as the second entry. RowLoadData(6) is not stopped by loadCondition, but DataInitialize finds no row and returns false. The list then holds the values of rows 3 and 5, and the flag is true.

A limit of 0 or a negative number needs no separate check. After the first recorded document the count of 1 is already at or above it, so the scan behaves as it does with 1. V_Koniec keeps its priority: if it becomes true, the scan ends at the next row load with whatever has been recorded so far, and the flag already reflects that. Run has to empty the list before its loop, so that running the same object twice does not mix two results.

Kasuj keeps a reference to the object returned by Provide and calls Run separately, so it can set the limit between those two calls and read the list afterwards. That is why plain public members are enough, and the signatures of Provide and Run stay as they are. The list contains strings copied during the scan, so it does not depend on what tableSDok holds once Terminate has reset it. Several comments describe the flag as the only effect of RowInitialize or as the child's last word, and those must be corrected as well.

A test should pin down the default first: one match, a stop at the following row, a true flag and one entry. With a higher limit it should cover a matching document followed by a non-matching one, and also one followed by a document without any rows, because these two cases reveal a flag that is not isolated properly. It should also check a scan without matches, which must leave the list empty, and a second Run on the same object. If a child run throws while the flag is lowered, the flag stays false, so a caller must not treat an aborted scan as permission to delete.

@@ -2,8 +2,12 @@
  * Scans every document in tableSDok for the parent Kasuj. For each document whose MF flag is true,
  * it runs a new Spr_Dokoper to compare that document's rows with the branch being deleted. The
  * result is not returned. The child writes it into Kasuj.V_Jest_dokum_, and RowLoadData reads it
- * back together with Kasuj's V_Koniec to stop the scan at the first referencing document.
+ * back together with Kasuj's V_Koniec to stop the scan. By default the scan stops at the first
+ * referencing document. A caller that sets MaxDocuments before Run gets up to that many, and
+ * their SyDok values can be read from ReferencingDocuments after Run.
  */
+using System.Collections.Generic;
+
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -34,6 +38,16 @@
 
 		/* +++ declarations of the database tables +++ */
 		public LannoDex.TableSDok tableSDok = new LannoDex.TableSDok();
+
+		/* +++ declarations of the scan limit and its result +++ */
+
+		// Number of referencing documents after which the scan stops. Set it before Run. Values
+		// below 1 act like 1.
+		public int MaxDocuments = 1;
+
+		// SyDok values of the referencing documents, in the order of the scan. Run empties the
+		// list before it reads the first row. Terminate leaves it alone, so it stays readable.
+		public readonly List<string> ReferencingDocuments = new List<string>();
 
 		/* +++ constructors +++ */
 
@@ -74,8 +88,23 @@
 			// qualifying document, and it reads this object's current SyDok when it opens its
 			// source.
 			if (tableSDok.MF.Tak_Nie_P)
-			{	TaskSpr_Dokoper = Spr_Dokoper.Provide(this);
+			{	// Spr_Dokoper also stops at a raised flag. The flag is lowered for the child run if
+				// an earlier document raised it, so that the answer concerns this document only.
+				bool foundBefore = ReferencingDocuments.Count > 0;
+				if (foundBefore)
+				{	parent.V_Jest_dokum_ = false;
+				}
+
+				TaskSpr_Dokoper = Spr_Dokoper.Provide(this);
 				TaskSpr_Dokoper.Run();
+
+				if (parent.V_Jest_dokum_)
+				{	ReferencingDocuments.Add(tableSDok.SyDok.SY_dokumentu_Z);
+				}
+				else if (foundBefore)
+				{	// This document is free, but an earlier one still blocks the branch.
+					parent.V_Jest_dokum_ = true;
+				}
 			}
 		}
 		}
@@ -109,13 +138,15 @@
 
 			InitDatabase(); 
 
+			ReferencingDocuments.Clear();
+
 			/* +++ loop Step 1 +++ */
 
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{	RowInitialize();
 
-				// RowInitialize changes only Kasuj's flag, so these mode-dependent writes act only
-				// on the SyDok and MF fields DataInitialize loaded.
+				// RowInitialize changes only Kasuj's flag and ReferencingDocuments, so these
+				// mode-dependent writes act only on the SyDok and MF fields DataInitialize loaded.
 				if (executionControl.IsCreateMode)
 				{	tableSDok.Insert();
 				}
@@ -160,10 +191,13 @@
 
 			bool ret; 
 			
-			// Either parent flag ends the scan once CurrentDataRow is no longer -1. Example: if a
-			// match is found while row 3 is processed, the call for row 4 returns false, and Kasuj
-			// then sees V_Jest_dokum_ true.
-			bool loadCondition = parent.V_Koniec.Tak_Nie_P || parent.V_Jest_dokum_;
+			// Once CurrentDataRow is no longer -1, V_Koniec ends the scan, and so does
+			// V_Jest_dokum_ when MaxDocuments is reached. Example: if the first match is found
+			// while row 3 is processed, the call for row 4 returns false with MaxDocuments 1, but
+			// goes on with MaxDocuments 3. Kasuj sees V_Jest_dokum_ true in both cases.
+			// A flag raised without any recorded document was set before the scan and ends it too.
+			bool limitReached = ReferencingDocuments.Count == 0 || ReferencingDocuments.Count >= MaxDocuments;
+			bool loadCondition = parent.V_Koniec.Tak_Nie_P || (parent.V_Jest_dokum_ && limitReached);
 			if (executionControl.CurrentDataRow != -1)
 			{	if (loadCondition) 
 				{	executionControl.DisableKeys = false;
@@ -192,7 +226,7 @@
 			{	tableSDok.ResetIdentity();
 				if (DataSourcetableSDok == null) return false;
 				// No source, or no row at this index, returns false and finishes the scan. Kasuj's
-				// flag is then left as the last child run set it.
+				// flag then stays as RowInitialize left it: true if any document was recorded.
 				if (!DataSourcetableSDok.HasRow(RowNumber)) return false;
 				var row = DataSourcetableSDok.ReadRow(RowNumber);
 				tableSDok.ReadIdentity(row);
